The warehouse balance check leaves much of the report unproven. Its only stock has a single entry before the period and a single exit inside it, so the input figure is only ever expected to be zero, and the carry-over never has an exit to subtract. Nothing shows that movements after the period or in another depot stay out, or that one period's remainder opens the next. Please cover a stock with entries and exits before, during and after a period and in two depots, and check that its depot quantities agree with the balance. Existing expectations must keep holding.

The seeded movements all belong to STKT-A: 30 in on 2024-01-10, 6 out on 2024-01-12, and a row of type 2 that moves 4 from depot 1 to depot 61 on 2024-01-13. The balance check asks for depot 1 from 2024-01-11 to 2024-01-31 and expects 30 carried over, 0 in and 6 out. That is a true case, but a thin one, because each figure rests on at most one row.

What worries me is how many wrong answers would still pass. If the report always returned 0 for input, the check would be content. If the carry-over added up entries and forgot earlier exits, STKT-A would still show 30, since it has no exit before the period. There is also no row after 2024-01-31, so an end date that is ignored goes unnoticed, and no plain entry in depot 61, so a missing depot condition on entries does too.

I give movements to STKT-B instead of adding more to STKT-A. The existing expectations for STKT-A, such as the quantity 20 in depot 1, are sums over its rows, and extra rows would force me to change them. STKT-B has no movements in this seed block, so its figures can be chosen freely. The rows go into the same insert, so they are written together with the others.

In depot 1, STKT-B gets 50 in and 8 out before 2024-01-10, 12 in and 5 out later in January, and 7 in on 2024-02-10. Depot 61 gets 9 in on 2024-01-18. For January from the 10th, depot 1 should give 42 carried over, 12 in, 5 out and 49 remaining. A carry-over that forgets exits would give 50, a missing end date would give 19 in, and entries leaking from depot 61 would give 21 in. Each mistake therefore yields its own wrong number, where STKT-A reveals none of them.

February is the second case. It should open with 49, the January remainder, take 7 in and 0 out, and end at 56. That ties the two periods together, which is what someone reading consecutive reports relies on. The third case asks for depot 61 in January and expects 0, 9, 0 and 9, so the depot is tested from its own side as well. Since the three cases differ only in their numbers, a theory with inline data suits them better than three nearly identical facts.

The quantity endpoints take no dates in these calls, so they should see every movement of STKT-B: 50 - 8 + 12 - 5 + 7, which is 56 in depot 1, and 9 in depot 61. That 56 equals the February remainder, so the two ways of reading stock are held to the same total. I put this in a fact of its own beside the caller's-depot check and also expect the unit KG there, which I take to be the first unit of STKT-B.

The balance lookup is now needed by two tests, so I move the request and the search for the stock's single row into a small private helper. The existing test calls it with the same depot, stock and dates, and the assertions on its row stay as they are. The row is still required to be unique for the stock code, so that check loses nothing.

Two things I leave out on purpose. No movement falls exactly on a start or end date, because I have not confirmed how the controller treats those days and do not want to fix a guess. I also use only types 0 and 1: the type 2 row lies within the STKT-A period, yet the expected output is 6, so the report seems to treat such rows separately. Netting earlier exits into the carry-over is my reading of what a carry-over should mean, and it still has to be checked against the controller.

@@ -28,7 +28,13 @@
 INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tarih, sth_tip, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no)
 VALUES (NEWID(), N'STKT-A', '2024-01-10', 0, 30, 1, 0),
        (NEWID(), N'STKT-A', '2024-01-12', 1, 6, 0, 1),
-       (NEWID(), N'STKT-A', '2024-01-13', 2, 4, 61, 1);
+       (NEWID(), N'STKT-A', '2024-01-13', 2, 4, 61, 1),
+       (NEWID(), N'STKT-B', '2024-01-05', 0, 50, 1, 0),
+       (NEWID(), N'STKT-B', '2024-01-08', 1, 8, 0, 1),
+       (NEWID(), N'STKT-B', '2024-01-15', 0, 12, 1, 0),
+       (NEWID(), N'STKT-B', '2024-01-18', 0, 9, 61, 0),
+       (NEWID(), N'STKT-B', '2024-01-20', 1, 5, 0, 1),
+       (NEWID(), N'STKT-B', '2024-02-10', 0, 7, 1, 0);
 INSERT INTO BARKOD_TANIMLARI (bar_Guid, bar_DBCno, bar_SpecRECno, bar_iptal, bar_fileid, bar_hidden, bar_kilitli, bar_degisti, bar_checksum, bar_create_user, bar_create_date, bar_lastup_user,
     bar_special1, bar_special2, bar_special3, bar_partikodu, bar_lotno, bar_serino_veya_bagkodu, bar_barkodtipi, bar_icerigi, bar_master, bar_bedenpntr, bar_renkpntr, bar_baglantitipi,
     bar_har_uid, bar_asortitanimkodu, bar_kodu, bar_stokkodu, bar_birimpntr, bar_lastup_date)
@@ -40,6 +46,12 @@
 
     private static IEnumerable<string> Codes(JsonElement page, string name = "StokKodu") =>
         page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty(name).GetString());
+
+    private async Task<JsonElement> BalanceRow(int depot, string stock, string start, string end)
+    {
+        var rows = (await app.Get($"/v1/Stock/GetWarehouseBalance?DepotNo={depot}&StockCode={stock}&StartDate={start}&EndDate={end}")).EnumerateArray().ToList();
+        return Assert.Single(rows, x => x.GetProperty("stockCode").GetString() == stock);
+    }
 
     [Fact]
     public async Task GetStockByCode_returns_the_stock_and_an_unknown_code_is_refused()
@@ -113,6 +125,17 @@
     }
 
     [Fact]
+    public async Task Depot_quantities_net_the_entries_and_exits_of_every_date()
+    {
+        var quantity = await app.Get("/v1/Stock/GetQuantityInSelfDepot?stockCode=STKT-B");
+        Assert.Equal(56, quantity.GetProperty("Miktar").GetDouble());
+        Assert.Equal("KG", quantity.GetProperty("Birim").GetString());
+        var rows = (await app.Get("/v1/Stock/GetQuantityInDepots?stockCode=STKT-B")).EnumerateArray().ToList();
+        Assert.Contains(rows, x => x.GetProperty("DepoNo").GetInt32() == 1 && x.GetProperty("Miktar").GetDouble() == 56);
+        Assert.Contains(rows, x => x.GetProperty("DepoNo").GetInt32() == 61 && x.GetProperty("Miktar").GetDouble() == 9);
+    }
+
+    [Fact]
     public async Task GetQuantityInDepots_lists_each_depot()
     {
         var rows = (await app.Get("/v1/Stock/GetQuantityInDepots?stockCode=STKT-A")).EnumerateArray().ToList();
@@ -174,11 +197,23 @@
         Assert.Contains("Stok ismi girilmesi zorunludur", await noName.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData(1, "2024-01-10", "2024-01-31", 42, 12, 5, 49)]
+    [InlineData(1, "2024-02-01", "2024-02-29", 49, 7, 0, 56)]
+    [InlineData(61, "2024-01-10", "2024-01-31", 0, 9, 0, 9)]
+    public async Task GetWarehouseBalance_keeps_periods_and_depots_apart(int depot, string start, string end, double transfer, double input, double output, double remainder)
+    {
+        var row = await BalanceRow(depot, "STKT-B", start, end);
+        Assert.Equal(transfer, row.GetProperty("transfer").GetDouble());
+        Assert.Equal(input, row.GetProperty("input").GetDouble());
+        Assert.Equal(output, row.GetProperty("output").GetDouble());
+        Assert.Equal(remainder, row.GetProperty("remainder").GetDouble());
+    }
+
     [Fact]
     public async Task GetWarehouseBalance_sums_carry_over_entries_and_exits_of_a_depot()
     {
-        var rows = (await app.Get("/v1/Stock/GetWarehouseBalance?DepotNo=1&StockCode=STKT-A&StartDate=2024-01-11&EndDate=2024-01-31")).EnumerateArray().ToList();
-        var row = Assert.Single(rows, x => x.GetProperty("stockCode").GetString() == "STKT-A");
+        var row = await BalanceRow(1, "STKT-A", "2024-01-11", "2024-01-31");
         Assert.Equal(30, row.GetProperty("transfer").GetDouble());
         Assert.Equal(0, row.GetProperty("input").GetDouble());
         Assert.Equal(6, row.GetProperty("output").GetDouble());
